The green dump scene registers beholder eyes 122 to 124 without checking what the scene has assigned to them, and always declares three. If a zone or sprite is left empty, or one zone is given to two eyes, the location still claims three eyes although one cannot work properly, and the rest of the scene setup may suffer too. Such an eye should be left out with a warning that gives its number and the reason, and the declared count should cover only the eyes really registered. A correctly assigned scene must behave as it does now.

In Start the scene makes three calls to Beholder.AddBeholderEye, for ids 122, 123 and 124, and passes each one two zones and three sprites straight from serialized fields. Nothing looks at those fields first. Then it calls Beholder.SetLevelBeholdersCount with a literal 3, and the comment above that call admits that the number has to match the registrations by hand. The number is right only as long as all three eyes are usable.

The fields are filled in the Unity inspector, and that is where the bad input comes from. The names differ only by their last digit and by words such as Hide and Idle, so leaving a slot empty or dragging the same zone into two slots is an easy slip. The compiler cannot catch either. Start treats both as good input, so an eye with a hole in it is still counted towards the location's total.

The consequences depend on Beholder, whose handling of empty arguments still has to be checked. If it accepts them, the player probably faces a location whose total of three can never be reached. If it throws, the damage is wider: the exception leaves Start before the plane tip is attached and before ValidateLayers runs, so the fridge zoom, the polar portal and the door stay in whatever state the scene was saved with. One forgotten sprite for an eye should not decide whether a portal is visible.

I want the count to follow from the registrations instead of standing next to them. Each eye therefore goes through TryAddEye, which answers whether it was registered, and Start increments eyeCount only on a true answer. The final call receives that number. I could keep the literal 3 and merely skip the bad eye, but that would preserve the very mismatch the old comment warns about, only now on purpose.

I also consider throwing or logging an error and abandoning Start. That is louder, but it brings back the problem of the tip and ValidateLayers never being reached. A warning through Debug.LogWarning tells whoever wires the scene which eye is wrong and why, and the scene remains playable with the eyes that are fine. Moving ValidateLayers ahead of the eyes would protect the layout alone and leave the count wrong, so I keep it at the end.

The check itself sits in FindEyeProblem, which returns a short reason or null. It tests the two zones first, then the three sprites, then whether either zone already belongs to a registered eye. For that last test the scene keeps the list m_eyeZones, and TryAddEye adds zones to it only after Beholder has been given the eye. So an eye that was left out claims nothing, and a later eye that legitimately owns the same zone can still be registered. When two complete eyes share a zone, the lower id wins, because the order 122, 123, 124 stays.

I limit the sharing rule to zones of different eyes. One zone answering for two ids is ambiguous in a way that I cannot see being intended. An eye whose hide zone and idle zone are the same object is another matter: Beholder may well cope with it, so I let it through as today. Shared sprites are let through as well, since a common picture does not confuse which eye was clicked. The check does require the com sprite, because all three eyes have a field for it; it is worth confirming that no scene leaves it empty deliberately.

Take a scene where everything is assigned and distinct. Under the present lines three eyes are registered and the count is 3. Under the new lines FindEyeProblem returns null three times, the same arguments reach AddBeholderEye in the same order, and eyeCount ends at 3. Now leave m_com2 empty. At present eye 123 is passed on with the empty sprite and, if that call returns, the count is still 3. With the change the warning says that beholder eye 123 is left out because a sprite is not assigned, 122 and 124 are registered, and the count is 2.

If m_zoneIdle3 points at the same zone as m_zoneHide1, the present code registers both 122 and 124 on it and declares 3. With the change 124 is left out, with the reason that a zone already belongs to another eye, and the count is again 2. If all three eyes are unusable the count becomes 0, and I should check that Beholder treats a location with no eyes sensibly. I do not hide the objects of a skipped eye, since one of them may belong to a good eye.

Tests should pin the fully assigned case to three registrations and a count of 3, then one empty zone, one empty sprite and one shared zone, each giving a count of 2 and a warning with the right id. A further case should make eye 122 incomplete while sharing a zone with 123, and expect 123 to be registered. In each of these the ValidateLayers layout should still be applied after Start. The header comment should mention the rule too, because it introduces the eyes as a fixed range.

@@ -4,8 +4,11 @@
  * which the fridge zoom sets. ValidateLayers turns that flag into two opposite layouts: either the
  * fridge zoom is available, or the polar portal and open door appear. It runs at the end of Start
  * and after each zoom closes, so the scene updates right after the handle is applied.
+ * A beholder eye that lacks a zone or sprite, or whose zone already belongs to another eye, is left
+ * out with a warning and is not counted.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -35,6 +38,9 @@
 	[SerializeField] private ActiveZone m_zoneIdle2;
 	[SerializeField] private ActiveZone m_zoneIdle3;
 
+	// Zones taken by the eyes registered so far, so that no zone serves two eyes.
+	private readonly List<ActiveZone> m_eyeZones = new List<ActiveZone>();
+
 	public override void Awake() {
 		base.Awake();
 		// The back portal uses a move-down cursor, and both forward portals use move-up cursors.
@@ -48,13 +54,36 @@
 
 	public override void Start() {
 		base.Start();
-		Beholder.AddBeholderEye(name, 122, m_zoneHide1, m_hide1, m_com1, m_zoneIdle1, m_idle1);
-		Beholder.AddBeholderEye(name, 123, m_zoneHide2, m_hide2, m_com2, m_zoneIdle2, m_idle2);
-		Beholder.AddBeholderEye(name, 124, m_zoneHide3, m_hide3, m_com3, m_zoneIdle3, m_idle3);
-		// This count must match the three eyes registered above.
-		Beholder.SetLevelBeholdersCount(name, 3);
+		int eyeCount = 0;
+		if (TryAddEye(122, m_zoneHide1, m_hide1, m_com1, m_zoneIdle1, m_idle1)) {
+			eyeCount++;
+		}
+		if (TryAddEye(123, m_zoneHide2, m_hide2, m_com2, m_zoneIdle2, m_idle2)) {
+			eyeCount++;
+		}
+		if (TryAddEye(124, m_zoneHide3, m_hide3, m_com3, m_zoneIdle3, m_idle3)) {
+			eyeCount++;
+		}
+		// Only the eyes that were really registered above are counted.
+		Beholder.SetLevelBeholdersCount(name, eyeCount);
 		ShowTipOnClick(m_zonePlaneTip, "104_dump_green_plane_click");
 		ValidateLayers();
+	}
+
+	/// <summary>
+	/// Registers one beholder eye and claims its zones. An eye that is not wired properly is left
+	/// out with a warning, and the result is false.
+	/// </summary>
+	private bool TryAddEye(int id, ActiveZone zoneHide, Sprite hide, Sprite com, ActiveZone zoneIdle, Sprite idle) {
+		string problem = FindEyeProblem(zoneHide, hide, com, zoneIdle, idle);
+		if (problem != null) {
+			Debug.LogWarning(name + ": beholder eye " + id + " is left out, " + problem);
+			return false;
+		}
+		Beholder.AddBeholderEye(name, id, zoneHide, hide, com, zoneIdle, idle);
+		m_eyeZones.Add(zoneHide);
+		m_eyeZones.Add(zoneIdle);
+		return true;
 	}
 
 	/// <summary>
@@ -75,6 +104,22 @@
 	}
 
 	/// <summary>
+	/// Returns the reason why an eye cannot be registered, or null if it can.
+	/// </summary>
+	private string FindEyeProblem(ActiveZone zoneHide, Sprite hide, Sprite com, ActiveZone zoneIdle, Sprite idle) {
+		if (zoneHide == null || zoneIdle == null) {
+			return "a zone is not assigned";
+		}
+		if (hide == null || com == null || idle == null) {
+			return "a sprite is not assigned";
+		}
+		if (m_eyeZones.Contains(zoneHide) || m_eyeZones.Contains(zoneIdle)) {
+			return "a zone already belongs to another eye";
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Each branch sets all three objects, so the result depends only on the current flag. With the
 	/// flag set, the fridge zoom is hidden and the portal and door are shown. Without it, the
 	/// reverse holds.
